Alignment on ImageVisualizer can be set, but it does nothing: the image is always centred on its anchor point. Anyone placing a pin or badge beside a point has to imitate that with Shift. Alignment should decide where the image lies relative to the shifted anchor, so that top-left puts it above and to the left of the point. Turn should rotate about the anchor, with the drawn image and its region agreeing. Images with no alignment set must stay centred, so the default value becomes middle-centre. Alignment should also be settable without a change notification, as the other properties are.

The layout step works out rsize, the image size divided by the zoom, and then builds _layout by subtracting half the width and half the height from the point. Alignment is not read there at all. The frame is centred whatever _alignment holds, although the field exists, has a default and is published as a property whose summary promises a position relative to the anchor.

The default makes it odder. _alignment starts as ContentAlignment.TopLeft, while the comment on _layout says the frame is centred on the shifted anchor. A caller who reads the property is told one thing and the chart shows another. So this needs two decisions: what each alignment value means, and what the default has to be once the value counts.

For the meaning I follow the existing summary, which speaks of the position relative to the anchor. TopLeft then means the image lies above and to the left of the point, with its bottom right corner on it. The other reading, that the top left corner of the image sits on the anchor, is equally common in drawing code. Because the two are easy to confuse, the property summary should spell the choice out with an example.

Take an anchor at (100, 50) after the shift and an rsize of 20 by 10. Today _layout is X 90, Y 45, 20 by 10, for TopLeft, BottomRight and everything else. With the alignment applied, TopLeft gives X 80, Y 40, so the right edge is at 100 and the bottom edge at 50. BottomRight gives X 100, Y 50. MiddleCenter gives X 90, Y 45, exactly what is computed now.

That last case settles the default. If the field stayed at TopLeft, every image whose owner never touched Alignment would jump by half its size. FlightSpotsVisualizer derives from this class, sets an 8 by 8 size, an image, a turn of 45 and a point, and as far as I know it never sets an alignment; its marks belong on the coordinate. Starting from MiddleCenter keeps those marks in place and makes the property tell the truth about them.

The cost is that code reading Alignment on a fresh object now sees a different value, and code that assigned TopLeft without noticing it was ignored will see its image move. The second is the purpose of the work. If some saved chart description stores this property with the old default, it would move too; I know of no such storage, but it still has to be checked before release.

Rotation is the part that would break quietly. The region code turns its points with RotateAt about point, the anchor. The painting code instead derives cx and cy from the middle of _layout. While the image is always centred these are the same place, so the two agree. Once the frame can sit to one side of the anchor, they are two different pivots.

With TopLeft in the same example and a turn of 90 degrees, the region would turn about (100, 50) and cover X from 100 to 110 and Y from 30 to 50. Painting about the frame centre, (90, 45), would cover X from 85 to 95 and Y from 35 to 55. The two do not even overlap, so the user would probably have to click beside the picture to hit it.

I choose the anchor as the common pivot. The region code already uses it, and it is the useful one: a pin whose tip marks a coordinate should swing round that coordinate, not drift off it as Turn changes. Turning about the image centre would keep the painting lines as they are, but the anchored corner would leave the point at any non-zero angle.

Painting therefore needs the anchor, and _layout alone no longer gives it. I could recover it from the frame and the alignment, but that repeats the arithmetic backwards, and it goes wrong if _alignment is set silently between measuring and painting. Storing the shifted point in a field next to _layout, assigned at the same moment, keeps the pair consistent. With MiddleCenter it is the same centre as before, apart from any float rounding in adding half the width back.

For the arithmetic I split the alignment into two shares: how much of the width lies to the left of the anchor, and how much of the height lies above it. Each is 1, 0.5 or 0. One nine-way switch producing rectangles would also work, but it would write the same subtraction nine times. The centred case falls under default in both switches, so a value outside the enumeration also gives a centred image and no exception. Multiplying by 0.5f gives the same float as dividing by 2, so centred frames do not move.

The vertical direction is the one assumption I cannot settle from the arithmetic alone. I take Y in chart units as growing downwards, as in the drawing types used here, so the part above the anchor is the part with smaller Y. That is probably right, but it deserves one look at a running chart with TopLeft and BottomLeft images. If it turns out reversed, only the values returned for the top and bottom rows swap.

Alignment also lacks a silent setter of the kind SetTurn provides, with a flag for raising the notification. That hardly mattered while the value was ignored. A derived class that prepares size, image and turn quietly now has a reason to prepare the alignment the same way, so I add SetAlignment with the same shape and the same false default. The comments that call the frame centred, or the anchor the image centre, have to change as well, since they hold only for MiddleCenter.

A test should pin the frame for all nine values from one anchor and a non-square size, because a square one would hide swapped axes. It should confirm that an untouched object reports MiddleCenter and gives the same region as before. For a TopLeft image turned by 90 degrees, it should check that the corner on the anchor stays there. With a zoom other than 1 the same corner should still sit on the anchor, since the shares apply to the size already divided by the zoom. Agreement between region and painting is best checked by eye with the border drawn.

@@ -27,12 +27,20 @@
         /// </summary>
         private SizeF _size = new SizeF(64, 64);
         private Image _image;
-        private ContentAlignment _alignment = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Centred by default, so an image without an explicit alignment lies right on its anchor.
+        /// </summary>
+        private ContentAlignment _alignment = ContentAlignment.MiddleCenter;
         private double _turn;
         /// <summary>
-        /// Unlike the caption, this frame is in chart units and centred on the shifted anchor.
+        /// Unlike the caption, this frame is in chart units; it is placed around the shifted anchor
+        /// according to the alignment.
         /// </summary>
         private RectangleF _layout = new RectangleF();
+        /// <summary>
+        /// Shifted anchor in chart units, computed together with the frame; the pivot of the rotation.
+        /// </summary>
+        private PointF _anchor = new PointF();
 
         #endregion Поля
         #region Конструктор
@@ -144,7 +152,9 @@
             }
         }
         /// <summary>
-        /// Расположение надписи относительно "привязки".
+        /// Расположение изображения относительно точки "привязки" (с учетом сдвига).
+        /// Например, TopLeft - изображение находится выше и левее точки, т.е. касается её своим
+        /// правым нижним углом; MiddleCenter (по умолчанию) - центр изображения совпадает с точкой.
         /// </summary>
         public ContentAlignment Alignment
         {
@@ -159,7 +169,7 @@
             }
         }
         /// <summary>
-        /// Угол поворота элемента.
+        /// Угол поворота элемента вокруг точки "привязки" (с учетом сдвига).
         /// </summary>
         public double Turn
         {
@@ -219,6 +229,17 @@
             if (raisePropertyChangedEvent == true)
             {
                 RaisePropertyChangedEvent("Image");
+            }
+        }
+        /// <summary>
+        /// Установить значение свойства без генерации события RaisePropertyChangedEvent.
+        /// </summary>
+        public void SetAlignment(ContentAlignment alignment, bool raisePropertyChangedEvent = false)
+        {
+            _alignment = alignment;
+            if (raisePropertyChangedEvent == true)
+            {
+                RaisePropertyChangedEvent("Alignment");
             }
         }
         /// <summary>
@@ -284,8 +305,10 @@
             // Размер уже вычисленный для текущего масштаба координат (требуется для возможности иметь такое
             // состояние визуализатора, чтобы его ZoomIndependent == true).
             SizeF rsize = new SizeF(isize.Width / z, isize.Height / z);
-            // Прямоугольник изображения с центром в указанной точке.
-            _layout = new RectangleF(point.X - rsize.Width / 2, point.Y - rsize.Height / 2, rsize.Width, rsize.Height);
+            // Запоминаем точку привязки: вокруг неё изображение поворачивается при отрисовке.
+            _anchor = point;
+            // Прямоугольник изображения, расположенный относительно точки привязки.
+            _layout = GetAlignedRectangle(point, rsize, _alignment);
 
             // А теперь расширяем с учетом рамки границы пера.
             float extend = (Style.BorderPen.Width + 1) / 2.0f;
@@ -300,7 +323,8 @@
             if (RunSettings.Settings.SupportRotatingCaptionsOnChart == true)
             {
                 Matrix matrix = new Matrix();
-                // Rotation is about the anchor, which is the centre of the image.
+                // Rotation is about the shifted anchor, which is the centre of the image only
+                // when the alignment is MiddleCenter.
                 matrix.RotateAt((float)_turn, new PointF(point.X, point.Y));
                 matrix.TransformPoints(polylinePoints);
             }
@@ -327,12 +351,12 @@
             }
             // Окончательное описание расположения рамки отображаемого изображения.
             RectangleF rectangle = _layout;
-            // Поворот изображения относительно его центра (точки привязки), как и у регионов.
+            // Поворот изображения относительно точки привязки, как и у регионов.
             bool rotate = RunSettings.Settings.SupportRotatingCaptionsOnChart == true;
             if (rotate)
             {
-                float cx = rectangle.X + rectangle.Width / 2f;
-                float cy = rectangle.Y + rectangle.Height / 2f;
+                float cx = _anchor.X;
+                float cy = _anchor.Y;
                 GL.PushMatrix();
                 GL.Translate(cx, cy, 0f);
                 GL.Rotate(_turn, 0.0, 0.0, 1.0);
@@ -359,5 +383,60 @@
         }
 
         #endregion Методы protected
+        #region Методы private
+
+        /// <summary>
+        /// Получить прямоугольник, расположенный относительно точки привязки указанным образом.
+        /// </summary>
+        /// <param name="anchor">Точка привязки</param>
+        /// <param name="size">Размер прямоугольника в тех же единицах, что и точка</param>
+        /// <param name="alignment">Расположение прямоугольника относительно точки</param>
+        private static RectangleF GetAlignedRectangle(PointF anchor, SizeF size, ContentAlignment alignment)
+        {
+            return new RectangleF(
+                anchor.X - size.Width * GetShareToTheLeft(alignment),
+                anchor.Y - size.Height * GetShareAbove(alignment),
+                size.Width, size.Height);
+        }
+        /// <summary>
+        /// Доля ширины изображения, находящаяся левее точки привязки.
+        /// </summary>
+        private static float GetShareToTheLeft(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 1f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 0f;
+                default:
+                    return 0.5f;
+            }
+        }
+        /// <summary>
+        /// Доля высоты изображения, находящаяся выше точки привязки (ось Y направлена вниз).
+        /// </summary>
+        private static float GetShareAbove(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 1f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 0f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        #endregion Методы private
     }
 }
